A bulk remote-control command should reach exactly the units the user picked. Today a unit listed twice shifts the command to a different unit, and an empty selection still goes through as a broadcast. Repeats should be harmless, and an empty selection should send nothing and return false.

Any selection that does not hold exactly one unit is handled as a broadcast, with each unit represented by one bit in controlAddr1, controlAddr2 or controlAddr3. The bits are combined with addition, which only works while every set address appears once. A repeated address carries into the next bit, so the command loses the unit that was picked and gains a neighbour that was not. An empty list takes the same branch, and as its comment admits, it ends up with all-zero masks on a broadcast address. What the units do with such a packet is not something I want to depend on.

Two entries that both decode to set address 3 show the problem. At present controlAddr1 becomes 8 + 8 = 16, which is bit 4, so unit 4 is addressed instead of unit 3. With a bitwise OR it stays 8. Two entries of 33 behave the same way in the second mask: addition gives 4, which stands for unit 34, while OR gives 2. For lists in which no two units share a bit, OR and addition produce identical masks, so ordinary bulk commands are unaffected.

I prefer OR to removing duplicates from the list first, because the mask is already a set and needs no extra collection. For the empty case I return false at the top of the branch, before the broadcast address is filled in. Testing for zero masks after the loop would also work, but the early check states the reason plainly and avoids preparing a command for nobody. The method's bool result can already carry this answer. The limit-temperature views call ExecuteRemocon as a plain statement and ignore the result, so they need no change.

Set addresses of 96 and above still wrap in the third mask, as the comment there says; refusing or skipping such a unit is a separate decision, and I leave it alone. A test should pin down that a repeated address yields the same masks as a single mention alongside another unit, in each of the three ranges, and that an empty list returns false with nothing sent. A mixed selection of 3, 33 and 70 should still give 8, 2 and 64.

@@ -809,9 +809,14 @@
             // 일괄제어 시에는 고도화된 명령어를 통해 한번의 packet으로 여러 주소의 유닛를 제어한다. (2017-07-03) 
             else
             {
-                // An empty list also takes this path and produces all-zero masks. SetAddress 0x20
-                // on the broadcast set-layer class marks the packet for the address ranges
-                // inserted below.
+                // With no unit selected there is nothing to control, so no broadcast is sent.
+                if (selectedAddr.Count == 0)
+                {
+                    return false;
+                }
+
+                // SetAddress 0x20 on the broadcast set-layer class marks the packet for the
+                // address ranges inserted below.
                 address.Class = NAddress.AddressClass.BroadcastSetLayer;
                 address.Channel = ServiceManager.ControlLayerService.SelectedControlUnit.Address.Channel;
                 address.SetAddress = 0x20;
@@ -824,19 +829,19 @@
 
                     if (decodedAddr < 32)
                     {
-                        // The masks use addition, so they are only correct when the list holds no
-                        // duplicates. Two entries of 3 add up to 16, which is bit 4.
-                        controlAddr1 += (0x00000001 << decodedAddr);
+                        // The masks use bitwise OR, so a unit listed more than once still marks
+                        // only its own bit. Two entries of 3 give 8, the same as one entry.
+                        controlAddr1 |= (0x00000001 << decodedAddr);
                     }
                     else if (decodedAddr < 64)
                     {
-                        controlAddr2 += (0x00000001 << (decodedAddr - 32));
+                        controlAddr2 |= (0x00000001 << (decodedAddr - 32));
                     }
                     else
                     {
                         // C# takes an int shift count modulo 32, so a set address of 96 or above
                         // wraps. For example, 96 marks the same bit as 64.
-                        controlAddr3 += (0x00000001 << (decodedAddr - 64));
+                        controlAddr3 |= (0x00000001 << (decodedAddr - 64));
                     }
                 }
 
